Angles in SimpleSurveyCompute do not reliably stay on the circle. AngleOfAB corrects by one turn at most, so 370 to 0 comes out as −10° and 0 to 370 as 370°. A bearing a hair below zero becomes a full 2π. DpMSs平均值 puts the mean of 359.5950 and 0.0030 at 180.0010, pointing south instead of north.

Bearings and AngleOfAB should land in [0, 2π), and averages should survive the zero crossing, taking readings over half a turn from the first as crossing it. Callers also need reversed bearings and packed bearing sums and differences within one turn. The existing 度分秒角度加法 and 度分秒角度减法 must keep their signed, unreduced results.

The common thread is that several methods each do their own wrapping, and each does it by adding 2π once when something is negative. That is enough when both inputs already lie within one turn, and it quietly fails otherwise. Both AngleOfAB overloads subtract two converted values, test for below zero and add a single turn. Nothing deals with a difference above 2π, or with one more than a full turn below zero.

Such inputs are easy to produce inside this very class. 度分秒角度加法 converts, adds and packs without reducing, so 350 plus 20 gives 370. Feed that back in as a direction and AngleOfAB(370, 0) computes −370°, adds 360° and returns −10°, about −0.1745 rad. AngleOfAB(0, 370) is not negative, so it comes straight back as 370°. With a proper reduction the first gives 350°, about 6.1087 rad, and the second gives 10°.

There is a subtler failure at the other end. When the value being corrected is a minute negative number, adding 2π in double precision loses it entirely and the sum is 2π itself. AzimuthAngle with dx = 1 and dy = −1E-20 takes the arctangent, gets about −1E-20, and the fourth-quadrant return yields exactly 2π. fwj has the same addition behind its dy < 0 test. A bearing of 2π where 0 is meant breaks any comparison that relies on the half-open range.

So I want one private reduction that all of them share. A value already in [0, 2π) goes back untouched, which matters because ordinary results should not shift even in the last digit. Anything else goes through the remainder operator, which removes any number of turns, then gets one turn added if it is not positive, and finally a result that has reached 2π becomes 0. For a remainder such as −340° the operator changes nothing, so the arithmetic is the same single addition as today.

Two details of that helper deserve care. The remainder of exactly −2π is negative zero, which could surface as a stray minus sign in formatted text, so I test for less than or equal to zero; the addition then gives 2π and the last step turns it into plain zero. The last step is also phrased as "at or above a turn gives zero, otherwise the remainder", so that NaN fails the comparison and stays NaN. Written the other way round, it would turn an undefined bearing into due north, which is far worse than an obvious NaN.

In AzimuthAngle the two branches for positive dx collapse into one: the arctangent is positive when dy is positive and passes through unchanged, and negative when dy is negative and gets its turn. For dx = 1, dy = −1 the answer is still 7π/4. The remaining return, angle plus π, needs nothing, because it serves the half circle around π. In fwj the value reaching the end is negative just when dy is, so the sign test can go and the reduction takes over, while the early return for negative dx stays as it is.

I considered moving AzimuthAngle and fwj over to Math.Atan2. It would read more compactly, but it still returns negative values that need the same correction, and it could disturb final digits in results that are fine today. The fault is in the wrapping, not in the quadrant logic, so I leave the arctangent alone.

The string overload of AngleOfAB can simply ask the numeric overload for its angle instead of repeating the subtraction. The DMS text and the packed return value are both built from that one angle, so they follow the corrected value together. An angle a tiny fraction of a second below a full turn may probably still be rounded up to 360° when it is formatted. That belongs to the formatting routines, and I do not want to alter the text format here.

The average is a different problem with the same root. DpMSs平均值 sums the converted readings and divides, which is right only if no reading sits on the far side of zero. Take 359.5950 and 0.0030: the sum is 360°00'20", half of it is 180°00'10", and the caller gets 180.0010. The two readings are forty seconds apart around north and the mean points almost due south. Reducing the final result cannot help, since 180° is already in range; the readings have to be brought to the same side before they are summed.

I use the first reading as the reference. Any reading more than half a turn from it is shifted by the nearest whole number of turns. In the example, the second reading becomes 360°00'30", the mean is 360°00'10", and after reduction the result is 0.0010. A vector mean through sines and cosines is the other classic choice, but it gives a slightly different answer from the arithmetic mean for ordinary sets, and this method should keep its present values there. Sets without a crossing keep the same sum, the same division and the same packing call, so 10.0000 and 10.0020 still average to 10.0010, and a set of small negative angles keeps its negative mean.

Half a turn is the ambiguous spot. Two readings of 90 and 270 average to 180 today, and rounding in the conversion could put their difference a hair over π and flip the answer to north. A tolerance of 1E-9 rad, roughly 0.0002″, keeps that pair on the old path. Beyond it the result does change on purpose: 10 and 200 give 105 today and will give 285, the middle of the shorter arc. That suits repeated observations of one direction, but a widely scattered set now depends on which reading comes first, so the doc comment has to state the rule. An empty array must not start throwing, hence the reference is picked up inside the loop and the zero-by-zero division stays.

A mean that lands on north can come out marginally below 2π, and packing to a few decimals may then carry it to 360. For crossing sets I therefore pack through a small helper that subtracts 360 from a packed result that reaches it. Since 360 is a whole number of degrees, the subtraction is safe on the packed form. Ordinary sets do not go through that helper.

The same helper makes the missing bearing arithmetic short. 度分秒角度加法 and 度分秒角度减法 cannot be reduced in place: the signed result is relied on, with a test expecting 10.2050 minus 20.4040 to be −10.1950, and Triangle using a subtraction and an addition of 360. Separate methods for bearings leave those intact, so 350 plus 20 can give 10 and 10 minus 20 can give 350. Reversing a bearing is the other everyday step: add π and reduce, so π/4 gives 5π/4 and 7π/4 gives 3π/4.

Tests should pin the multi-turn cases in both directions, the existing 350 to 10 case, and the −1E-20 bearing for AzimuthAngle giving 0. For the mean I want the pair across zero in both orders, a pair that averages to exactly north, the 90 and 270 pair, and a set with no crossing. The new sums, differences and reversed bearings need one value on each side of zero, next to the unchanged signed results. The one input I would treat gently is 0 to 360 in AngleOfAB: a full turn now means 0, but if the conversion leaves 360 just under 2π the value stays there, so a test should compare on the circle instead of demanding a literal zero.

@@ -5,6 +5,12 @@
 {
   public partial class SimpleSurveyCompute
   {
+    private const double 整周弧度 = Math.PI * 2.0;
+
+    // About 0.0002″. Readings exactly half a turn apart must not count as crossing zero only
+    // because the conversion to radians puts them a hair over π.
+    private const double 半周容差 = 1E-09;
+
     /// <summary>
     /// Both decoded tokens are removed from the input: the first is rewritten as the second, then
     /// the second is stripped. What is left is parsed as a packed degree value and converted to
@@ -20,6 +26,31 @@
     public double RadinToDegree(double radin) => radin * 180.0 / Math.PI;
 
     public double DegreeToRadin(double Degree) => Degree * Math.PI / 180.0;
+
+    /// <summary>
+    /// Reduces an angle in radians to [0, 2π), however many turns it is off by: 370° gives 10°,
+    /// -370° gives 350°. Values already in range come back unchanged, NaN stays NaN.
+    /// </summary>
+    private static double 归算到整周(double radin)
+    {
+      if (radin >= 0.0 && radin < 整周弧度)
+        return radin;
+      double rest = radin % 整周弧度;
+      if (rest <= 0.0)
+        rest += 整周弧度;
+      // Zero and tiny negative remainders end up at 2π itself, which is 0 on the circle.
+      return rest >= 整周弧度 ? 0.0 : rest;
+    }
+
+    /// <summary>
+    /// Packed degrees in [0°, 360°). Rounding the seconds may still carry up to 360, which is
+    /// returned as 0.
+    /// </summary>
+    private double 整周DpMS(double radin, int 秒小数位数)
+    {
+      double packed = this.RadinToDpMS(归算到整周(radin), 秒小数位数);
+      return packed >= 360.0 ? packed - 360.0 : packed;
+    }
 
     /// <summary>
     /// Returns a bearing in radians in [0, 2π), turning from the dx axis toward the dy axis. Exact
@@ -44,10 +75,8 @@
       // Atan only spans (-π/2, π/2), so the quadrant is restored below: dx=1, dy=-1 gives -π/4+2π
       // = 7π/4; dx=-1, dy=-1 gives π/4+π = 5π/4.
       double angle = Math.Atan(dy / dx);
-      if (dx > 0.0 && dy > 0.0)
-        return angle;
-      if (dx > 0.0 && dy < 0.0)
-        return angle + Math.PI * 2.0;
+      if (dx > 0.0)
+        return 归算到整周(angle);
       return angle + Math.PI;
     }
 
@@ -64,6 +93,12 @@
     public double AzimuthAngle(Point 起点, Point 终点) => this.AzimuthAngle(起点.x, 起点.y, 终点.x, 终点.y);
 
     /// <summary>
+    /// The same line seen from its other end, in radians in [0, 2π): π/4 gives 5π/4, 7π/4 gives
+    /// 3π/4.
+    /// </summary>
+    public double 反方位角(double radin) => 归算到整周(radin + Math.PI);
+
+    /// <summary>
     /// Same quadrant logic as AzimuthAngle, but |dx| below Const.Teeny counts as zero. For dx=0,
     /// dy=-3: -π/2+2π = 3π/2.
     /// </summary>
@@ -80,9 +115,7 @@
         if (dx < 0.0)
           return fwj + Math.PI;
       }
-      if (dy < 0.0)
-        fwj += Math.PI * 2.0;
-      return fwj;
+      return 归算到整周(fwj);
     }
 
     /// <summary>
@@ -92,9 +125,7 @@
     /// </summary>
     public string AngleOfAB(double a, double b, out string DMS, out string DMS1, int d)
     {
-      double angle = this.DpMSToRadin(b) - this.DpMSToRadin(a);
-      if (angle < 0.0)
-        angle += Math.PI * 2.0;
+      double angle = this.AngleOfAB(a, b);
       DMS = this.RadinToDMSString(angle, d);
       DMS1 = DMS;
       bool flag = DMS.IndexOf(StaticProjectData.DecodeString(1500)) >= 0;
@@ -106,24 +137,38 @@
       return this.RadinToDpMS(angle, 4).ToString();
     }
 
-    public double AngleOfAB(double a, double b)
-    {
-      double angle = this.DpMSToRadin(b) - this.DpMSToRadin(a);
-      if (angle < 0.0)
-        angle += Math.PI * 2.0;
-      return angle;
-    }
+    /// <summary>
+    /// The angle from a to b in radians in [0, 2π). Whole turns in either value drop out: a=370,
+    /// b=0 gives 350°, just as a=10, b=0 does.
+    /// </summary>
+    public double AngleOfAB(double a, double b) => 归算到整周(this.DpMSToRadin(b) - this.DpMSToRadin(a));
 
     /// <summary>
     /// Averages in radians because packed values are not linear. For 10.50 (10°50') and 11.10
-    /// (11°10'), the naive mean is 10.80, but this returns 11.00.
+    /// (11°10'), the naive mean is 10.80, but this returns 11.00. A reading more than half a turn
+    /// from the first is taken to lie across zero and is shifted by whole turns: 359.5950 and
+    /// 0.0030 give 0.0010, not 180.0010.
     /// </summary>
     public double DpMSs平均值(double[] DpMSs, int 秒小数位数)
     {
+      double first = 0.0;
       double sum = 0.0;
+      bool crossed = false;
       for (int index = 0; index < DpMSs.Length; ++index)
-        sum += this.DpMSToRadin(DpMSs[index]);
-      return this.RadinToDpMS(sum / DpMSs.Length, 秒小数位数);
+      {
+        double reading = this.DpMSToRadin(DpMSs[index]);
+        if (index == 0)
+          first = reading;
+        double offset = reading - first;
+        if (Math.Abs(offset) > Math.PI + 半周容差)
+        {
+          reading -= Math.Round(offset / 整周弧度) * 整周弧度;
+          crossed = true;
+        }
+        sum += reading;
+      }
+      double mean = sum / DpMSs.Length;
+      return crossed ? this.整周DpMS(mean, 秒小数位数) : this.RadinToDpMS(mean, 秒小数位数);
     }
 
     public double DMSStringToDpMS(string t1) => TorvazaADODBApplication.ParseDouble(t1.Replace(StaticProjectData.DecodeString(1500), "").Replace(StaticProjectData.DecodeString(13330), StaticProjectData.DecodeString(1500)).Replace(StaticProjectData.DecodeString(13336), "").Replace(StaticProjectData.DecodeString(13342), ""));
@@ -139,5 +184,17 @@
     public double 度分秒角度减法(double a, double b, int i) => this.RadinToDpMS(this.DpMSToRadin(a) - this.DpMSToRadin(b), i);
 
     public double 度分秒角度减法(double a, double b) => this.RadinToDpMS(this.DpMSToRadin(a) - this.DpMSToRadin(b));
+
+    /// <summary>
+    /// Adds an angle to a bearing and keeps the result in [0°, 360°): 350 + 20 gives 10, where
+    /// 度分秒角度加法 gives 370.
+    /// </summary>
+    public double 度分秒方位角加法(double a, double b, int i) => this.整周DpMS(this.DpMSToRadin(a) + this.DpMSToRadin(b), i);
+
+    /// <summary>
+    /// Subtracts an angle from a bearing and keeps the result in [0°, 360°): 10 - 20 gives 350,
+    /// where 度分秒角度减法 gives -10.
+    /// </summary>
+    public double 度分秒方位角减法(double a, double b, int i) => this.整周DpMS(this.DpMSToRadin(a) - this.DpMSToRadin(b), i);
   }
 }
